The cart-side PayPal payment has no clean way to start a PayPal attempt over. If a shopper cancels at PayPal or goes back and retries, the only option is to set the request id, payer id and Decision Manager result to null. That leaves null entries behind in the payment's properties and in the serialized cart. Callers also have to compare the payer id string themselves to tell whether the shopper has returned from PayPal. We need a supported way to discard the values of one attempt, and to learn whether anything was discarded. We also need a simple check for whether a payer has been recorded.

Every connector value on this payment lives in the Properties hashtable. The properties only wrap it through GetString and SetString. SetString overwrites an existing key or adds a new one. Its own comment says a null value is stored as an entry, and reading it back gives null. Nothing in the class ever takes a key out of the hashtable. So "forgetting" a value today means assigning null, and the key then stays in Properties with a null value.

That matters for a PayPal attempt that has to be abandoned. The request id, the payer id PayPal returns and the Decision Manager outcome all belong to one attempt. When the shopper cancels and tries again, a caller assigns null to each of them. The getters then return null, but three null entries remain in Properties, and the cart carries them from then on. Callers also repeat the same string check on CyberSourcePayPalPayerId to decide whether the shopper has come back from PayPal. The cart builder creates this payment, so this state is exactly what a cart-driven checkout works with.

I want a public method that drops the attempt-specific keys, backed by a private RemoveString helper next to GetString and SetString. I choose removal over assigning null through SetString because removal is what leaves no trace. GetString already returns null for a missing key, so callers reading the properties see the same result either way. The difference is only that the hashtable no longer holds dead entries. PaymentConverter probably serializes the Properties hashtable, so this also keeps those entries out of the stored cart. Carts that never call the new method are written exactly as before.

The method clears CyberSourceRequestId, CyberSourcePayPalPayerId and DecisionManagerInformation. It deliberately keeps the device fingerprint and the success and cancel URLs. The fingerprint identifies the shopper's browser session, not the attempt. The two URLs are where the site wants PayPal to send the shopper, and a retry needs them unchanged. I say this in the method's comment so nobody later "completes" the list. The method returns a bool telling whether any of the three keys was present. A caller can then skip saving the cart when there was nothing to clear.

RemoveString checks ContainsKey before calling Properties.Remove and returns whether it removed anything. Hashtable.Remove is already harmless for a missing key, but the check gives the bool cheaply. The clear method calls RemoveString for all three keys into separate locals before combining them. Writing the three calls directly in an OR chain would short-circuit and leave the later keys in place once the first one had been found. One subtle case is a key that holds null because someone assigned null through SetString earlier. ContainsKey is true for it, so it counts as removed and the method reports true. I think that is right: the hashtable did change, and a save is warranted.

For the payer check I add a read-only bool, HasCyberSourcePayPalPayerId, computed from the existing property with string.IsNullOrEmpty. A missing key, a stored null and an empty string all count as "no payer", which matches how a caller would read them today. It is marked JsonIgnore like the other properties. The converter probably does not emit it anyway, but if anything falls back to default serialization, a computed flag must not turn up in the cart JSON.

The constructor comment says Properties is created there because GetString and SetString index it directly. RemoveString now depends on it in the same way, so that comment names all three helpers. The header comment gets one more sentence about discarding the values of an attempt. Nothing else changes. The existing property names, key strings, getter and setter behaviour, and the constructor's defaults stay as they are. The cart builder's parameterless construction and the test that pairs this type with ICyberSourcePayPalPayment both keep working, because I only add members.

Take an example. A shopper comes back with payer id "ABC123", and then the request id is set to "R1". Today, undoing that means setting both to null. Properties then holds two keys with null values, and both getters return null. With the new method, one call removes both keys and returns true. ContainsKey("CyberSourcePayPalPayerId") is false afterwards, and the getters still return null. HasCyberSourcePayPalPayerId was true before the call and is false after it. A second call finds none of the three keys and returns false. CyberSourcePayPalSuccessUrl keeps whatever it held, say a return URL the site set before redirecting.

A test should pin down several points. Clearing removes exactly the three keys and leaves the fingerprint and both URLs untouched. It removes the later keys too when the first of the three keys is present, which guards against the short-circuit mistake. It returns true for a key holding null and false on an empty payment. HasCyberSourcePayPalPayerId should be false for a missing key, for null and for "", and true for a real id. A round trip through PaymentConverter after clearing should show no entries for the removed keys, and that assumption about the converter still needs checking.

@@ -2,7 +2,8 @@
  * PayPal payment used in serialized carts; the connector's cart builder creates it. It holds the
  * same connector values as the stored PayPal payment, under the same key names, in its Properties
  * hashtable. Each property is marked JsonIgnore and reads or writes that hashtable, and
- * PaymentConverter handles its JSON form.
+ * PaymentConverter handles its JSON form. When a shopper restarts or abandons the PayPal step,
+ * the values tied to that attempt can be removed so the next attempt starts clean.
  */
 using EPiServer.Commerce.Order;
 using EPiServer.Commerce.Order.Internal;
@@ -18,8 +19,8 @@
         {
             PaymentType = PaymentType.Other;
             ImplementationClass = GetType().AssemblyQualifiedName;
-            // Created here because GetString and SetString index Properties directly; left null,
-            // every property access would throw.
+            // Created here because GetString, SetString and RemoveString index Properties
+            // directly; left null, every property access would throw.
             Properties = new System.Collections.Hashtable();
             BillingAddress = new SerializableOrderAddress();
         }
@@ -52,6 +53,11 @@
             set => SetString("CyberSourcePayPalPayerId", value);
         }
 
+        // True once the shopper has come back from PayPal with a payer id. A missing key, a stored
+        // null and an empty string all count as no payer.
+        [JsonIgnore]
+        public bool HasCyberSourcePayPalPayerId => !string.IsNullOrEmpty(CyberSourcePayPalPayerId);
+
         [JsonIgnore]
         public string CyberSourcePayPalSuccessUrl
         {
@@ -64,6 +70,19 @@
         {
             get => GetString("CyberSourcePayPalCancelUrl");
             set => SetString("CyberSourcePayPalCancelUrl", value);
+        }
+
+        // Drops the values that belong to one PayPal attempt: the request id, the payer id and the
+        // Decision Manager result. The device fingerprint and the success and cancel URLs describe
+        // the shopper's session and the site rather than the attempt, so they stay. Returns true
+        // if any of the three keys was present, even with a null value.
+        public bool ClearCyberSourcePayPalSession()
+        {
+            // Each key is removed on its own so that finding one does not skip the others.
+            var removedRequestId = RemoveString("CyberSourceRequestId");
+            var removedPayerId = RemoveString("CyberSourcePayPalPayerId");
+            var removedDecision = RemoveString("DecisionManagerInformation");
+            return removedRequestId || removedPayerId || removedDecision;
         }
 
         private string GetString(string name)
@@ -81,5 +100,16 @@
             else
                 Properties.Add(name, value);
         }
+
+        private bool RemoveString(string name)
+        {
+            // Removing the key, rather than storing null, keeps the entry out of Properties and so
+            // out of the serialized cart. A missing key is left alone and reported as not removed.
+            if (!Properties.ContainsKey(name))
+                return false;
+
+            Properties.Remove(name);
+            return true;
+        }
     }
 }
